The skin detection checks in PackLayout are hard to read and keep in step. LooksLikeCustomizerSkin and LooksLikeCustomKnightSkin each spell out their own test for shipped .dll files and for active.txt, and the same case-insensitive folder or file name comparison is written out in full four times across the detection code. If one copy changes and the other does not, the two formats could start to disagree about the same folder. Please simplify these checks so that each rule is stated once. Every folder must be classified exactly as it is today, and the public methods must keep their signatures.

PackLayout decides what kind of skin a folder holds by probing the file system. LooksLikeCustomizerSkin rejects a folder with any .dll, accepts one with cinematic content, then requires active.txt and looks for images. LooksLikeCustomKnightSkin requires Knight.png, then rejects a folder that has a .dll, an active.txt or one of the ContentRoots folders. Both methods therefore depend on the same two facts about a folder, whether it ships code and whether it carries the marker, and each method works those facts out for itself.

The duplication matters because active.txt has opposite meanings in the two methods. Its absence ends the first check with false, while its presence ends the second check with false. That pairing only holds while both copies test the same file name in the same place. If someone changed the marker test in one method and forgot the other, a folder could satisfy both formats or neither. The .dll test has a similar risk, because both methods treat it as an absolute veto.

The second source of noise is the name comparison. The test for Texture2D, the tests for VideoClip and Video, and the test for Knight.png all call string.Equals on System.IO.Path.GetFileName with StringComparison.OrdinalIgnoreCase. The only parts that differ are the path and the expected name, and they are buried in the middle of long lines. The pattern of Directory.EnumerateFiles followed by Any is also repeated for every image pattern, so the image rule takes six lines to express.

I want small private predicates inside PackLayout. HasFiles answers whether a folder directly contains a file matching a pattern, and IsNamed compares the last path segment while ignoring case. ShipsCode and HasActiveMarker name the two shared facts. IsSupportedVideo takes the extension lookup out of the nested lambda in HasCinematicFolder. It has only one use, but without it that method mixes folder names, file enumeration and extension normalisation in one expression.

I considered merging the two skin checks into one method that returns a format, since they share the .dll veto. I prefer not to, because the order differs: the first method tests for a .dll before anything else, while the second looks for Knight.png first. PackManager also calls the two methods separately and registers a marker root only for the first format, so a merged result would force a change there for no gain. Shared predicates remove the repetition and leave each method's sequence intact.

The Texture2D rule becomes a choice of pattern instead of a choice between two enumerations. A subfolder named Texture2D is searched with *.png and any other subfolder with atlas*.png. Take a folder with active.txt, no .dll, no cinematic content, and a subfolder texture2d holding only cover.png. Today string.Equals matches the name despite its case, the *.png branch finds cover.png, and the method returns true. With the new lines IsNamed matches in the same way, HasFiles receives *.png, and the result is still true. If the subfolder is called Other, both forms search for atlas*.png, and the result is false unless loose sactx-*.png or atlas*.png files exist.

For the other method, take a folder that contains KNIGHT.PNG and active.txt but no .dll. Today the name test passes because it ignores case, the .dll test does not reject, and File.Exists on active.txt returns false from the method. With the new lines IsNamed accepts the file, ShipsCode is false, HasActiveMarker is true, and the method returns false at the combined condition. Without active.txt, the answer depends on ContentRoots: a Sprites folder gives false, and no content root folder at all gives true.

Evaluation order deserves care because these calls touch the disk and can throw. In the combined condition, ShipsCode is on the left of the || operator, so active.txt is still tested only when no .dll is present, exactly as the two separate statements do now. Replacing the foreach over ContentRoots with a negated Any also preserves behaviour, since Any walks the array in order and stops at the first existing folder. HasFiles keeps EnumerateFiles with Any, so the search still stops at the first match.

Comments have to follow the code they describe. The summary on HasCinematicFolder explains how the extension is lowercased before the lookup in SupportedExtensions. That explanation belongs with IsSupportedVideo once the lookup lives there, and HasCinematicFolder should instead say what it looks for. The remark about active.txt in the second skin check moves in substance to HasActiveMarker, while the remarks about Knight.png and content root folders stay where they are.

Tests should pin down classification through the public methods, using temporary folders. The useful cases are a .dll beside cinematic content, which must be rejected, a Video subfolder with an upper-case extension, a Texture2D folder in different letter case, and Knight.png with and without active.txt. One more case should place each name from ContentRoots beside Knight.png and expect false. No signature changes and the predicates are private, so nothing outside PackLayout has to be adapted.

@@ -291,43 +291,33 @@
         {
             // This check comes first, so a folder with any .dll is rejected even if it has
             // cinematic content.
-            if (Directory.EnumerateFiles(dir, "*.dll").Any()) return false; // a folder shipping code is never a skin
+            if (ShipsCode(dir)) return false; // a folder shipping code is never a skin
             // A cinematic skin qualifies without active.txt.
             if (HasCinematicFolder(dir)) return true; // cinematic skin
-            if (!File.Exists(System.IO.Path.Combine(dir, "active.txt"))) return false; // Customizer skins keep their declaring marker
+            if (!HasActiveMarker(dir)) return false; // Customizer skins keep their declaring marker
             // a Texture2D folder with images, or any subfolder with atlas images
-            return Directory.EnumerateDirectories(dir).Any(sub =>
-                       string.Equals(System.IO.Path.GetFileName(sub), "Texture2D", StringComparison.OrdinalIgnoreCase)
-                           ? Directory.EnumerateFiles(sub, "*.png").Any()
-                           : Directory.EnumerateFiles(sub, "atlas*.png").Any())
-                || Directory.EnumerateFiles(dir, "sactx-*.png").Any() // loose atlas skins
-                || Directory.EnumerateFiles(dir, "atlas*.png").Any();
-        }
-        /// <summary>
-        /// The extension is lowercased, with its leading dot, before it is looked up in
-        /// SupportedExtensions.
+            return Directory.EnumerateDirectories(dir)
+                    .Any(sub => HasFiles(sub, IsNamed(sub, "Texture2D") ? "*.png" : "atlas*.png"))
+                || HasFiles(dir, "sactx-*.png") // loose atlas skins
+                || HasFiles(dir, "atlas*.png");
+        }
+        /// <summary>
+        /// True when a VideoClip or Video subfolder directly holds a supported video file.
         /// </summary>
         public static bool HasCinematicFolder(string dir) =>
             Directory.EnumerateDirectories(dir).Any(sub =>
-                (string.Equals(System.IO.Path.GetFileName(sub), "VideoClip", StringComparison.OrdinalIgnoreCase)
-                 || string.Equals(System.IO.Path.GetFileName(sub), "Video", StringComparison.OrdinalIgnoreCase))
-                && Directory.EnumerateFiles(sub).Any(f => Array.IndexOf(VideoHandler.SupportedExtensions, System.IO.Path.GetExtension(f).ToLowerInvariant()) >= 0));
+                (IsNamed(sub, "VideoClip") || IsNamed(sub, "Video"))
+                && Directory.EnumerateFiles(sub).Any(IsSupportedVideo));
 
         // a loose "Knight.png"-format skin folder (a CustomKnight skin)
         public static bool LooksLikeCustomKnightSkin(string dir)
         {
             // Knight.png must sit directly in the folder, matched ignoring case.
-            if (!Directory.EnumerateFiles(dir, "*.png")
-                .Any(f => string.Equals(System.IO.Path.GetFileName(f), "Knight.png", StringComparison.OrdinalIgnoreCase)))
-                return false;
+            if (!Directory.EnumerateFiles(dir, "*.png").Any(f => IsNamed(f, "Knight.png"))) return false;
             // native code, a Customizer marker or content folders rule out the CustomKnight format
-            if (Directory.EnumerateFiles(dir, "*.dll").Any()) return false;
-            // active.txt marks a Customizer skin, so its presence rules this format out.
-            if (File.Exists(System.IO.Path.Combine(dir, "active.txt"))) return false;
+            if (ShipsCode(dir) || HasActiveMarker(dir)) return false;
             // Any native content root folder means an ordinary pack, not a CustomKnight skin.
-            foreach (var r in ContentRoots)
-                if (Directory.Exists(System.IO.Path.Combine(dir, r))) return false;
-            return true;
+            return !ContentRoots.Any(r => Directory.Exists(System.IO.Path.Combine(dir, r)));
         }
         // packaging artwork names (icon, logo, library_*) — never content
         public static bool IsPackagingAsset(string filePath)
@@ -356,5 +346,27 @@
             IsCustomizerPack(packPath)
                 ? packPath // Customizer video folders live directly under the pack folder
                 : System.IO.Path.Combine(packPath, "Videos");
+
+        // true when at least one file directly in the folder matches the pattern
+        private static bool HasFiles(string dir, string pattern) =>
+            Directory.EnumerateFiles(dir, pattern).Any();
+
+        // compares only the last path segment, ignoring case; works for files and folders
+        private static bool IsNamed(string path, string name) =>
+            string.Equals(System.IO.Path.GetFileName(path), name, StringComparison.OrdinalIgnoreCase);
+
+        // a .dll directly in the folder rules out every skin format
+        private static bool ShipsCode(string dir) => HasFiles(dir, "*.dll");
+
+        // active.txt is required by one skin format and rules out the other
+        private static bool HasActiveMarker(string dir) =>
+            File.Exists(System.IO.Path.Combine(dir, "active.txt"));
+
+        /// <summary>
+        /// The extension is lowercased, with its leading dot, before it is looked up in
+        /// SupportedExtensions.
+        /// </summary>
+        private static bool IsSupportedVideo(string file) =>
+            Array.IndexOf(VideoHandler.SupportedExtensions, System.IO.Path.GetExtension(file).ToLowerInvariant()) >= 0;
     }
 }
